The FTP component tests check uploads much more closely than downloads. Only uploads have their progress total, busy/ready state and transfer type checked. Data transfers only run in passive mode, with short plain file names. Nothing covers a zero-byte file or overwriting a longer file with a shorter one. A regression in any of these paths would slip through.

I want the suite to check downloads as closely as uploads. It should also cover transfers in active mode, names with spaces or non-ASCII characters, empty and overwritten files, and the error raised when an upload target folder is missing.

Today the transfer test uploads a 300000-byte file, then checks two things: the last `TransferProgressChanged` value equals `bytes.Length`, and a 226 response arrived. The download that follows only compares bytes. It reuses the same `progress` variable and `responses` list without resetting them. Even if a download raised no progress events at all, or never completed with a 226, the earlier upload values would still be sitting there, and the test would not notice. So the download half of the event contract is effectively untested.

For the download, I will reset `progress` to zero and clear `responses` just before `DownloadFile`. Then I assert the same two facts for it. For a 300000-byte source, the new assertion requires the last reported `BytesTransferred` to be 300000 after the download. Today any value, or none, passes. I deliberately do not assert progress totals for the resumed transfers. Whether a resume reports bytes sent in this transfer or the absolute position in the file is a design choice of the component, and these lines do not settle it.

The transfer-type test has the same one-sidedness. It checks that uploading a `.txt` file issues `TYPE A` and a `.bin` file issues `TYPE I`, but `TransferModeSettings` should govern downloads too. I will download both files back and check the last TYPE command each time. The text download must land on a local path that also ends in `.txt`, because the component could key the decision on either the local or the remote extension. Picking `.copy.txt` via `Path.ChangeExtension` keeps the expectation unambiguous.

The binary download goes to a plain `Local.NewFile(1)`. Its extension is evidently not in the ASCII list, since the existing assertion already relies on `TYPE I` for such a file. I will also check content on both legs. "line\n" must arrive unchanged on the server and back on the client, because the tests run on a Unix host. The binary file must match byte for byte. The test name then covers both directions, so I rename it to start with `UploadAndDownload_`.

The busy/ready test has the same gap. It records `IsBusy && !IsFtpReady()` from inside the progress handler during an upload, but a download goes through a different data-channel direction. I will clear the `during` list, download the uploaded file, and repeat the assertions. Every progress callback must see busy and not ready, and afterwards the component must be idle and ready again. The test name gets widened to match.

Active mode is only exercised by a directory listing. A listing is a short read-only data connection. An upload, a full download and a resumed download in active mode stress the PORT handling much more: the server must connect back for each transfer, and the REST offset must survive. I will add a test that sets `FtpMode.Active`, moves a 150000-byte file up, down, and down again resumed from 40000. It then checks that PORT or EPRT was sent and that neither PASV nor EPSV was. That negative check pins the mode switch for real transfers, not just for the first command.

A zero-byte file is a classic edge case for transfer code. A loop that waits for the first chunk, or a progress computation that divides by the size, can misbehave. Some implementations also skip creating the local file when nothing arrives. I will create an empty local source explicitly with `File.WriteAllBytes` instead of relying on `Local.NewFile(0)`, whose behaviour for zero I would rather not assume. After the upload, the remote file must exist, report size 0 and be empty on disk. For the download, I pre-fill the target with ten bytes. An implementation that only appends or never opens the target would leave stale content, and the test must catch that.

Overwriting is similar. Uploading a 5000-byte file and then a 100-byte file to the same remote path must leave exactly the 100 bytes, not those bytes followed by 4900 leftovers. `GetFileSize` must report 100. Downloading back over the longer local file must truncate it too. Nothing in the present tests writes to an existing path with a shorter payload, so truncation on either side is unchecked.

Names only appear in the recursive delete test ("file link", "folder link"), and that test never transfers through such a path. I will add a test with a folder named "sub folder" and files named with a space, with accented letters, and with a percent sign and a hash. Each must upload byte-for-byte, be found by `IsFileExists`, report its size and download back intact. The directory listing must return exactly those names, compared in ordinal order.

I am leaving out leading or trailing spaces. Many servers trim them, so such a test would check the server, not the component. The percent and hash characters guard against any URL-style escaping slipping into path handling.

To keep the new tests readable, I am adding a small private helper that reads the server-side bytes of a remote path through `Local.LocalPath`. The existing tests inline `File.ReadAllBytes(Local.LocalPath(...))`, and I leave them as they are. The helper only serves the new assertions, which would otherwise repeat that expression five times.

For errors, the suite today only checks that downloading a missing file throws `FileOrFolderUnavailableException`. The upload direction should map the server's refusal the same way. I will add two checks: uploading into "/no-such-folder" and resuming a download of a missing file must both throw that exception. After both failures the connection must still be open. A failed transfer should not drop the session, and a regression that closes the control connection on 550 would otherwise go unnoticed until the next test.

Every call I use already appears in the file in the same shape: `UploadFile`, `DownloadFile`, `ResumeFileDownload`, `SetFtpMode`, `GetFileSize`, `IsFileExists`, `CreateDirectory`, `GetDirectoryListing`, the `CommandSent` and `ResponseReceived` handlers, and the `Local` helpers. `GetFileSize` is compared against an int literal and against `bytes.Length`. That works as it already does for the 77-byte file. `StringComparer` comes from `System`, which is already imported, so no new using is needed.

No existing assertion is weakened or dropped. The two renamed tests keep every check they had. The old `Local.NewFile(10)` upload in the transfer-type test becomes a named variable so the same file can be compared later. Only the test names change, and nothing else refers to them.

@@ -17,6 +17,11 @@
             var ftp = new FtpComponent(settings ?? Local.Ftp(Local.FtpPort));
             ftp.OpenConnection();
             return ftp;
+        }
+
+        private static byte[] RemoteBytes(string remotePath)
+        {
+            return File.ReadAllBytes(Local.LocalPath(remotePath));
         }
 
         [Fact]
@@ -129,7 +134,11 @@
                 Assert.Equal(bytes, File.ReadAllBytes(Local.LocalPath(folder + "/part.bin")));
 
                 var target = source + ".down";
+                progress = 0;
+                responses.Clear();
                 ftp.DownloadFile(folder + "/whole.bin", target);
+                Assert.Equal(bytes.Length, progress);
+                Assert.Contains(responses, r => r.StartsWith("226"));
                 Assert.Equal(bytes, File.ReadAllBytes(target));
 
                 File.WriteAllBytes(target, bytes.Take(50000).ToArray());
@@ -139,7 +148,46 @@
         }
 
         [Fact]
-        public void Upload_TransferTypeFollowsTransferModeSettings()
+        public void UploadAndDownload_EmptyFile_CreatesEmptyFilesOnBothSides()
+        {
+            var folder = Local.NewFtpFolder();
+            var source = Local.NewFile(1);
+            File.WriteAllBytes(source, Array.Empty<byte>());
+            using (var ftp = Open())
+            {
+                ftp.UploadFile(source, folder + "/empty.bin");
+                Assert.True(ftp.IsFileExists(folder + "/empty.bin"));
+                Assert.Equal(0, ftp.GetFileSize(folder + "/empty.bin"));
+                Assert.Empty(RemoteBytes(folder + "/empty.bin"));
+
+                var target = source + ".down";
+                // stale content in the target must be replaced, not kept
+                File.WriteAllBytes(target, new byte[10]);
+                ftp.DownloadFile(folder + "/empty.bin", target);
+                Assert.Empty(File.ReadAllBytes(target));
+            }
+        }
+
+        [Fact]
+        public void UploadAndDownload_OverwriteLongerFiles_AndLeaveNoTrailingBytes()
+        {
+            var folder = Local.NewFtpFolder();
+            var longer = Local.NewFile(5000);
+            var shorter = Local.NewFile(100);
+            using (var ftp = Open())
+            {
+                ftp.UploadFile(longer, folder + "/f.bin");
+                ftp.UploadFile(shorter, folder + "/f.bin");
+                Assert.Equal(File.ReadAllBytes(shorter), RemoteBytes(folder + "/f.bin"));
+                Assert.Equal(100, ftp.GetFileSize(folder + "/f.bin"));
+
+                ftp.DownloadFile(folder + "/f.bin", longer);
+                Assert.Equal(File.ReadAllBytes(shorter), File.ReadAllBytes(longer));
+            }
+        }
+
+        [Fact]
+        public void UploadAndDownload_TransferTypeFollowsTransferModeSettings()
         {
             var folder = Local.NewFtpFolder();
             var text = System.IO.Path.ChangeExtension(Local.NewFile(10), ".txt");
@@ -152,8 +200,49 @@
 
                 ftp.UploadFile(text, folder + "/a.txt");
                 Assert.Equal("TYPE A", commands.Last(c => c.StartsWith("TYPE")));
-                ftp.UploadFile(Local.NewFile(10), folder + "/b.bin");
+                Assert.Equal("line\n", File.ReadAllText(Local.LocalPath(folder + "/a.txt")));
+                var binary = Local.NewFile(10);
+                ftp.UploadFile(binary, folder + "/b.bin");
                 Assert.Equal("TYPE I", commands.Last(c => c.StartsWith("TYPE")));
+                Assert.Equal(File.ReadAllBytes(binary), RemoteBytes(folder + "/b.bin"));
+
+                var textCopy = System.IO.Path.ChangeExtension(Local.NewFile(1), ".copy.txt");
+                ftp.DownloadFile(folder + "/a.txt", textCopy);
+                Assert.Equal("TYPE A", commands.Last(c => c.StartsWith("TYPE")));
+                Assert.Equal("line\n", File.ReadAllText(textCopy));
+                var binaryCopy = Local.NewFile(1);
+                ftp.DownloadFile(folder + "/b.bin", binaryCopy);
+                Assert.Equal("TYPE I", commands.Last(c => c.StartsWith("TYPE")));
+                Assert.Equal(File.ReadAllBytes(binary), File.ReadAllBytes(binaryCopy));
+            }
+        }
+
+        [Fact]
+        public void UploadAndDownload_NamesWithSpacesAndNonAsciiCharacters()
+        {
+            var folder = Local.NewFtpFolder();
+            var source = Local.NewFile(2048);
+            var bytes = File.ReadAllBytes(source);
+            var names = new[] { "two words.bin", "naïve café.bin", "percent%20and#hash.bin" };
+            using (var ftp = Open())
+            {
+                ftp.CreateDirectory(folder + "/sub folder");
+                foreach (var name in names)
+                {
+                    var remote = folder + "/sub folder/" + name;
+                    ftp.UploadFile(source, remote);
+                    Assert.Equal(bytes, RemoteBytes(remote));
+                    Assert.True(ftp.IsFileExists(remote));
+                    Assert.Equal(bytes.Length, ftp.GetFileSize(remote));
+
+                    var target = source + ".down";
+                    ftp.DownloadFile(remote, target);
+                    Assert.Equal(bytes, File.ReadAllBytes(target));
+                }
+
+                Assert.Equal(
+                    names.OrderBy(n => n, StringComparer.Ordinal),
+                    ftp.GetDirectoryListing(folder + "/sub folder").Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
@@ -199,7 +288,35 @@
         }
 
         [Fact]
-        public void KeepAlive_KeepsTheSession_AndBusyAndReadyHoldDuringATransfer()
+        public void UploadAndDownload_InActiveMode_KeepTheBytes()
+        {
+            var folder = Local.NewFtpFolder();
+            var source = Local.NewFile(150000);
+            var bytes = File.ReadAllBytes(source);
+            using (var ftp = Open())
+            {
+                var commands = new List<string>();
+                ftp.CommandSent += (s, e) => commands.Add(e.Command);
+                ftp.SetFtpMode(FtpMode.Active);
+
+                ftp.UploadFile(source, folder + "/active.bin");
+                Assert.Equal(bytes, RemoteBytes(folder + "/active.bin"));
+
+                var target = source + ".down";
+                ftp.DownloadFile(folder + "/active.bin", target);
+                Assert.Equal(bytes, File.ReadAllBytes(target));
+
+                File.WriteAllBytes(target, bytes.Take(40000).ToArray());
+                ftp.ResumeFileDownload(folder + "/active.bin", target, 40000);
+                Assert.Equal(bytes, File.ReadAllBytes(target));
+
+                Assert.Contains(commands, c => c.StartsWith("PORT") || c.StartsWith("EPRT"));
+                Assert.DoesNotContain(commands, c => c.StartsWith("PASV") || c.StartsWith("EPSV"));
+            }
+        }
+
+        [Fact]
+        public void KeepAlive_KeepsTheSession_AndBusyAndReadyHoldDuringUploadsAndDownloads()
         {
             var folder = Local.NewFtpFolder();
             using (var ftp = Open())
@@ -212,6 +329,12 @@
                 Assert.True(during.Count > 0 && during.All(b => b));
                 Assert.False(ftp.IsBusy);
                 Assert.True(ftp.IsFtpReady());
+
+                during.Clear();
+                ftp.DownloadFile(folder + "/f.bin", Local.NewFile(1));
+                Assert.True(during.Count > 0 && during.All(b => b));
+                Assert.False(ftp.IsBusy);
+                Assert.True(ftp.IsFtpReady());
                 Assert.True(ftp.IsConnectionOpen());
             }
         }
@@ -224,6 +347,9 @@
             using (var ftp = Open())
             {
                 Assert.Throws<FileOrFolderUnavailableException>(() => ftp.DownloadFile("/no-such-file.bin", Local.NewFile(1)));
+                Assert.Throws<FileOrFolderUnavailableException>(() => ftp.UploadFile(Local.NewFile(1), "/no-such-folder/f.bin"));
+                Assert.Throws<FileOrFolderUnavailableException>(() => ftp.ResumeFileDownload("/no-such-file.bin", Local.NewFile(1), 0));
+                Assert.True(ftp.IsConnectionOpen());
             }
 
             var unknown = Local.Ftp(Local.FtpPort);
